When a train cannot enter at its planned boundary track, the simulation looks for another boundary track of the same neighbour. That search compares only the neighbour, and usually whether the track is free, so a train planned for the regular line can be sent to a wrong-line entry. Scenarios that want to keep those entries for deliberate use have no way to prevent this. We want a simulation-wide setting, off by default, that keeps wrong-line tracks out of the alternatives for regular-line entries. Trains already planned for a wrong-line entry keep today's choices, and retrying previously attempted tracks must keep working.

The search for another boundary track is spread over four methods: AlternativeExists with one argument, RunAltCheck behind the two-argument AlternativeExists, and the two versions of Alternative. Each spells out the same rule for itself: the description starts with SPAWN and NeighbourName gives the same result as for the given track. Three of them also demand that the track is unoccupied. None of them looks at which line the candidate belongs to, although a track carries an IsWrongLine property.

The consequence is easy to show. Take a neighbour with three boundary tracks in list order: A, regular and occupied; W, wrong-line and free; B, regular and occupied. For a train planned at A, AlternativeExists(A) is true today purely because of W, and Alternative(A) returns W. Nothing tells the caller that the train has just been moved to a wrong-line entry.

I don't want to forbid this outright. Some layouts probably depend on it, because a neighbour may have only one regular entry, and taking W is then better than waiting. So the behaviour should be a choice that starts switched off. With RegularLineAlternativesOnly at false, the extra condition can never rule anything out, and every search gives the answer it gives now.

The scope of the setting needs care. It should protect trains that belong on the regular line, not trains that were deliberately planned for a wrong-line entry. If the given track is itself wrong-line, filtering would remove the tracks most like it and could even reject the given track. I therefore rule a candidate out only when the setting is on, the candidate is wrong-line and the given track is not. It follows that the given track is never ruled out by its own line.

One option is to repeat the extra test in all four conditions. I prefer to put the whole match rule into one private helper, IsAlternativeFor, and let the four searches call it. These searches have to agree with each other: if the existence check accepted a track that the selection refused, a caller would be told that there is a choice and then be handed its own track back. A single rule prevents the line test from drifting apart between them.

Occupancy stays outside the helper on purpose. Alternative with a list deliberately ignores it, as its comment says, while the other three require a free track. If the helper checked occupancy, that version would start returning different tracks with the setting off. Each of the other three searches therefore keeps its own !t.Occupied test, and the order of evaluation remains description, neighbour, line, then occupancy where it applies.

Another route would be extra parameters on every method. The schedule calls AlternativeExists with item.AttemptedTracks and then calls Alternative with its exclusions, so it would have to pass the same flag to both and keep the two in step. A property on the simulation reaches both calls without touching their signatures, and existing calls compile and behave as before. It also suits the nature of the choice, which belongs to a scenario and not to a single train.

The less obvious part is the restart logic in the two-argument AlternativeExists. RunAltCheck counts the free matching tracks it skips because they are excluded, and when that count equals the size of the list, the list is emptied and the search runs once more. This is what lets a train try its earlier entries again. Once some tracks can be ruled out by line, an excluded wrong-line track no longer matches, so it never contributes to that count.

Suppose the setting is turned on during a session, with A still occupied, B and W both free, and both in the exclude list because they were attempted earlier. Today the count reaches 2, the list holds 2, it is cleared and the second pass finds a track. With only the match rule changed, the count would stop at 1 against a list of 2. The list would never be cleared, and the method would answer false for as long as W stays in it, even though B is free.

To avoid that, I count the excluded tracks that the setting rules out and add them to excludeCount before the comparison. In the example that gives 1 plus 1 against 2, so the list is cleared and the second pass accepts B. The two counts cannot overlap, because a track that is ruled out by line is never a match. With the setting off the extra count is zero and the comparison is exactly the present one.

That comparison runs whether or not the first pass found something, which is already the case today. If the list holds only W and B is free, the list is now cleared even though B was found straight away, because W accounts for the whole list. I accept that: the entry being forgotten is one the setting refuses anyway, and the second pass finds B again. Should the setting be turned off later, W merely becomes eligible again as if it had not been tried.

The results when nothing qualifies follow from the existing contracts. With the setting on and the tracks A, W and B as first described, AlternativeExists(A) is false and Alternative(A) is null. Callers of the one-argument Alternative already have to cope with null when no track is free, but whether every one of them does still has to be checked before a scenario turns this on. Alternative(A, empty list) returns W today and returns B with the setting on; if B did not exist it would fall back to A, as its comment promises.

Several comments describe the rule and would become incomplete or wrong, above all the one saying that the restart happens when the count equals the list size. I bring those into line with the new behaviour and mention the option in the description at the top of the file. The property's own comment has to state both halves of the rule, since someone reading only the name might expect wrong-line entries to lose their alternatives too.

A test should first pin down the default: with A, W and B as above and the property untouched, the one-argument searches still give true and W. With the property on, they should give false and null, and the list version should give B for an empty list. A wrong-line given track should produce the same answers with the property on and off. Finally, the case with B and W free and both excluded should return true and leave the caller's list empty, because that is the one place where a plain filter would quietly strand a train.

@@ -4,7 +4,8 @@
  * (tracks, StationTracks, consistList, crossingGroups, visibilityGroups) on each call rather than
  * keeping indexes. One exception is TrackByFriendly, which fills a cache on first use. Spawn-point
  * tracks, recognised by a "SPAWN" description prefix or the SpawnPoint type, are the boundary
- * tracks used to pick alternatives and to find trains heading in. Other methods build sound
+ * tracks used to pick alternatives and to find trains heading in. An option, off by default,
+ * keeps wrong-line tracks out of the alternatives for regular-line entries. Other methods build sound
  * positions and random future times, show end-of-game windows, raise written-order events through
  * the ig and ih delegates, and pack train data into a multiplayer packet.
  */
@@ -210,14 +211,15 @@
 
         /// <summary>
         /// True when some unoccupied SPAWN track gives the same NeighbourName result as the given
-        /// track. The given track itself counts if it is free.
+        /// track and is not ruled out by RegularLineAlternativesOnly. The given track itself counts
+        /// if it is free.
         /// </summary>
         internal bool AlternativeExists(Track track)
         {
             bool ret = false;
             foreach (Track t in this.tracks)
             {
-                if (t.Description.StartsWith("SPAWN") && NeighbourName(t.Description) == NeighbourName(track.Description) && !t.Occupied)
+                if (this.IsAlternativeFor(t, track) && !t.Occupied)
                 {
                     ret = true;
                     break;
@@ -337,18 +339,22 @@
 
         /// <summary>
         /// The exclude list belongs to the caller and may be cleared here. RunAltCheck counts
-        /// matching free tracks that were skipped because they are excluded. If that count equals
-        /// the list size, the list is emptied and the search runs again. Example: exclude holds two
-        /// free matching tracks, and no other free match comes before them. The count reaches 2,
-        /// the list is cleared, and the second pass can accept one of them.
+        /// matching free tracks that were skipped because they are excluded. Excluded tracks that
+        /// RegularLineAlternativesOnly rules out never match, so they are counted separately. If
+        /// both counts together equal the list size, the list is emptied and the search runs again.
+        /// Example: exclude holds two free matching tracks, and no other free match comes before
+        /// them. The count reaches 2, the list is cleared, and the second pass can accept one of
+        /// them.
         /// </summary>
         internal bool AlternativeExists(Track track, List<Track> exclude)
         {
             bool ret = false;
             int excludeCount = 0;
             this.RunAltCheck(track, exclude, ref excludeCount, ref ret);
+            // tracks ruled out by line would otherwise keep the list from ever being cleared
+            int ruledOutCount = exclude.FindAll(t => this.IsRuledOutByLine(t, track)).Count;
             // if every track has been excluded, start over
-            if (excludeCount == exclude.Count && exclude.Count > 0)
+            if (excludeCount + ruledOutCount == exclude.Count && exclude.Count > 0)
             {
                 exclude.Clear();
                 this.RunAltCheck(track, exclude, ref excludeCount, ref ret);
@@ -366,9 +372,7 @@
             {
                 if 
                 (
-                    t.Description.StartsWith("SPAWN") 
-                    && 
-                    NeighbourName(t.Description) == NeighbourName(track.Description) 
+                    this.IsAlternativeFor(t, track)
                     && !t.Occupied
                 )
                 {
@@ -387,14 +391,15 @@
 
         /// <summary>
         /// Returns the first unoccupied SPAWN track for the same neighbour, which may be the given
-        /// track itself, or null when none is free.
+        /// track itself, or null when none is free. Tracks ruled out by RegularLineAlternativesOnly
+        /// are passed over, so null can also mean that only wrong-line tracks are free.
         /// </summary>
         internal Track Alternative(Track track)
         {
             Track ret = null;
             foreach (Track t in this.tracks)
             {
-                if (t.Description.StartsWith("SPAWN") && NeighbourName(t.Description) == NeighbourName(track.Description) && !t.Occupied)
+                if (this.IsAlternativeFor(t, track) && !t.Occupied)
                 {
                     ret = t;
                     break;
@@ -406,15 +411,16 @@
         /// <summary>
         /// Occupancy is not checked here. The first SPAWN track for the same neighbour that is
         /// neither the given track nor in the list is chosen, and with an empty list only the given
-        /// track is skipped. When nothing qualifies, the given track itself is returned, so the
-        /// result is never null for a non-null track.
+        /// track is skipped. Tracks ruled out by RegularLineAlternativesOnly are skipped in both
+        /// cases. When nothing qualifies, the given track itself is returned, so the result is
+        /// never null for a non-null track.
         /// </summary>
         internal Track Alternative(Track track, List<Track> list)
         {
             Track ret = null;
             foreach (Track t in this.tracks)
             {
-                if (t.Description.StartsWith("SPAWN") && NeighbourName(t.Description) == NeighbourName(track.Description))
+                if (this.IsAlternativeFor(t, track))
                 {
                     if (list.Count == 0)
                     {
@@ -441,6 +447,49 @@
                 ret = track;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Backs RegularLineAlternativesOnly. Off by default, so both lines supply alternatives.
+        /// </summary>
+        private bool regularLineAlternativesOnly = false;
+
+        /// <summary>
+        /// While this is on, an entry track on the regular line never gets a wrong-line track as its
+        /// alternative. An entry track that is itself wrong-line keeps all its alternatives. A
+        /// change takes effect with the next search.
+        /// </summary>
+        public bool RegularLineAlternativesOnly
+        {
+            get
+            {
+                return this.regularLineAlternativesOnly;
+            }
+            set
+            {
+                this.regularLineAlternativesOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// The match rule shared by all alternative searches: a SPAWN track for the same neighbour
+        /// that is not ruled out by its line. Occupancy is left to the caller, because not every
+        /// search requires a free track.
+        /// </summary>
+        private bool IsAlternativeFor(Track candidate, Track track)
+        {
+            return candidate.Description.StartsWith("SPAWN")
+                && NeighbourName(candidate.Description) == NeighbourName(track.Description)
+                && !this.IsRuledOutByLine(candidate, track);
+        }
+
+        /// <summary>
+        /// True only while RegularLineAlternativesOnly is on, for a wrong-line candidate and a given
+        /// track on the regular line. A track is therefore never ruled out for itself.
+        /// </summary>
+        private bool IsRuledOutByLine(Track candidate, Track track)
+        {
+            return this.regularLineAlternativesOnly && candidate.IsWrongLine && !track.IsWrongLine;
         }
 
         /// <summary>
